The photometry export and I-table fixer tests only cover the mixed case where some inputs work and some do not. Nothing checks that an export whose articles all lack a valid photometry writes no files at all. The repeated article's second file is never checked for content. Nobody confirms the fixer can run again without disturbing files it has already corrected, or that a clean database produces no errors and no changes. The setup code is also copied inline in each test, which makes new cases awkward to write. Please add these cases and keep every existing check.

The export theory builds its own sample database from a long inline SQL string. That string describes article 400, whose surface photometry file 422 is marked as missing its LOR. The theory then creates a fresh temp folder and exports ids 400, 100, 999 and 100. It asserts the folder holds exactly "Draderex_SL-100" and "Draderex_SL-100_1" with the format's extension. It then opens only the first of those two files to check the detected format and that the content is not absolute photometry. The fixer fact saves absolute.ldt, absolute.ies and relative.ldt next to an empty photometry file, runs AbsPhotometryITableFixer once, and checks one error plus the bytes of each file.

That leaves clear gaps. The "yields nothing" behaviour for 400 and 999 is only observed in combination with 100. If the exporter wrote a stray file for an article with an invalid photometry, the mixed test would catch it only through the exact file list. A test where every id yields nothing states the rule directly: for ids 400 and 999 the folder must stay empty.

The `_1` file is also only checked by name. An exporter that wrote an empty or broken second copy would pass today. I want both files to go through the same checks: content detected as the requested `PhotometryFileType`, and `IsAbsolutePhotometry` false. I am not asserting that the two files are byte-identical. The exporter may well write the file name or a running counter into the content, and the test should not depend on that.

On the fixer side, the existing test proves one run corrects absolute.ldt. It does not prove the fixer is safe to run again. That matters because a fix tool like this is likely run by hand over the same database more than once. A second run on the same path should report the empty file again, exactly once, and leave the corrected bytes of absolute.ldt equal to what the first run produced. I am adding this at the end of the existing fact, because there the corrected file and the database already exist. Its current asserts stay as they are.

I also want a clean-database case. It saves only absolute.ies and relative.ldt, which the existing test already shows the fixer leaves untouched. It runs the fixer and expects an empty error list and unchanged bytes for both files. I leave out a precondition on `IsCorrectionOfITablesInAbsolutePhotometryNecessary` for absolute.ies. The existing test only establishes that its bytes survive the fixer, not how the modifier classifies it.

To make the new cases cheap and keep them consistent with the old ones, I am pulling three pieces of repeated setup into the class:
- The article-400 SQL becomes a private const string. Its comment moves with it.
- Creating a unique temp export folder becomes a small static helper. It keeps the comment about `Directory.GetFiles` seeing only this run's files.
- Building a `Structure.File` from a name under the Data folder, with ID -1 and NodeSubType 3, becomes `LoadPhotometry`. The existing fact then selects over it as a method group.

The SQL text and the file fields stay character for character, so the existing tests keep their exact inputs. The comment about relying on `SaveFile` replacing the -1 with the stored ID still holds, because the helper still sets -1.

The alternative was to widen the existing theory's InlineData, or to loop over id lists inside it. That would tangle the "no files" expectation with the naming expectation for the repeat. A separate theory over both `PhotometryType` values keeps each assertion tied to one rule. It also runs the empty case for Eulumdat and Ies alike, since nothing says the two writers share their skipping logic.

Worked through with the new lines: ids 400, 100, 999, 100 still give the two files and now check both for format and non-absolute content. Ids 400 and 999 give an empty folder, so `Assert.Empty(Directory.GetFiles(folder))` holds. In the fixer fact, the second run puts one entry mentioning "empty.ldt" into a fresh list, and `GetFile(files[0].ID, …)` returns the same bytes as `corrected`. In the clean fact the error list stays empty.

Edge cases: the second fixer run must use a new error list. Otherwise `Assert.Single` would see two entries. I reopen the DBA connection for the read and close it afterwards, as the surrounding code does. The clean-database fact keeps the `DatabaseInfo` version insert, because the fixer probably checks the schema version before doing anything. The new export theory calls `OpenCon` and `CloseCon` in the same order as the old one. No existing assertion is dropped or loosened.

@@ -18,23 +18,42 @@
 {
 	public class PhotometryExportTests
 	{
-		[Theory]
-		[InlineData(PhotometryType.Eulumdat, ".ldt", Dial.PhotometrySuite.Import.Public.PhotometryFileType.Eulumdat)]
-		[InlineData(PhotometryType.Ies, ".ies", Dial.PhotometrySuite.Import.Public.PhotometryFileType.Ies)]
-		public void ExporterWritesTheValidPhotometriesOfEachArticleUnderTheirOwnNames(PhotometryType type, string extension, Dial.PhotometrySuite.Import.Public.PhotometryFileType fileType)
-		{
-			// Article 400 has a surface whose photometry file (422) is marked as missing its LOR.
-			var path = TestDatabase.CreateSample(@"
+		// Article 400 has a surface whose photometry file (422) is marked as missing its LOR.
+		private const string ArticleWithInvalidPhotometry = @"
 				INSERT INTO Node (ID, NodeTypeID, NodeSubTypeID, Name) VALUES (400, 4, 0, 'SL-400'), (410, 1, 5, NULL), (420, 2, 0, NULL), (421, 1, 3, NULL), (422, 5, 3, NULL);
 				INSERT INTO NodeLink (ParentID, ChildID) VALUES (400, 410), (400, 420), (420, 421), (420, 124), (421, 422);
 				INSERT INTO Link (ParentID, ChildID, ChildTableNameId) VALUES (422, 1, 2);
 				INSERT INTO LanguageDependentInfo (ID, LanguageDependentInfoTypeID, Content) VALUES (70, 1, 'SL-400');
 				INSERT INTO LanguageDependentInfoLink (ParentID, ChildID) VALUES (400, 70);
 				INSERT INTO Information (ID, InformationTypeID) VALUES (70, 40);
-				INSERT INTO InformationLink (ParentID, ChildID) VALUES (422, 70);");
-			// A new folder per run, so Directory.GetFiles sees only this export's files.
+				INSERT INTO InformationLink (ParentID, ChildID) VALUES (422, 70);";
+
+		// A new folder per run, so Directory.GetFiles sees only this export's files.
+		private static string CreateExportFolder()
+		{
 			string folder = Path.Combine(Path.GetTempPath(), "evreza-export-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		private static Structure.File LoadPhotometry(string name)
+		{
+			return new Structure.File
+			{
+				ID = -1,
+				NodeSubType = 3,
+				FileName = name,
+				BinaryContent = System.IO.File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name))
+			};
+		}
+
+		[Theory]
+		[InlineData(PhotometryType.Eulumdat, ".ldt", Dial.PhotometrySuite.Import.Public.PhotometryFileType.Eulumdat)]
+		[InlineData(PhotometryType.Ies, ".ies", Dial.PhotometrySuite.Import.Public.PhotometryFileType.Ies)]
+		public void ExporterWritesTheValidPhotometriesOfEachArticleUnderTheirOwnNames(PhotometryType type, string extension, Dial.PhotometrySuite.Import.Public.PhotometryFileType fileType)
+		{
+			var path = TestDatabase.CreateSample(ArticleWithInvalidPhotometry);
+			string folder = CreateExportFolder();
 			var exporter = new PhotometryExporter(path);
 			exporter.OpenCon();
 
@@ -44,12 +63,33 @@
 
 			exporter.CloseCon();
 			Assert.Equal(new[] { "Draderex_SL-100" + extension, "Draderex_SL-100_1" + extension }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray());
-			using (var stream = new MemoryStream(System.IO.File.ReadAllBytes(Path.Combine(folder, "Draderex_SL-100" + extension))))
+			// Both files, the repeat included, are detected as the requested format and are not
+			// absolute photometry.
+			foreach (string name in new[] { "Draderex_SL-100" + extension, "Draderex_SL-100_1" + extension })
 			{
-				// The content is detected as the requested format and is not absolute photometry.
-				Assert.Equal(fileType, Dial.PhotometrySuite.Import.Module.CreateFileTypeDetector().GetPhotometryTypeByContent(stream));
-				Assert.False(new PhotometryModifier().IsAbsolutePhotometry(stream));
+				using (var stream = new MemoryStream(System.IO.File.ReadAllBytes(Path.Combine(folder, name))))
+				{
+					Assert.Equal(fileType, Dial.PhotometrySuite.Import.Module.CreateFileTypeDetector().GetPhotometryTypeByContent(stream));
+					Assert.False(new PhotometryModifier().IsAbsolutePhotometry(stream));
+				}
 			}
+		}
+
+		[Theory]
+		[InlineData(PhotometryType.Eulumdat)]
+		[InlineData(PhotometryType.Ies)]
+		public void ExporterWritesNoFileWhenNoArticleHasAValidPhotometry(PhotometryType type)
+		{
+			var path = TestDatabase.CreateSample(ArticleWithInvalidPhotometry);
+			string folder = CreateExportFolder();
+			var exporter = new PhotometryExporter(path);
+			exporter.OpenCon();
+
+			// 400 has only the photometry marked as missing its LOR, and 999 is no article.
+			exporter.ExportPhotometries(new List<int> { 400, 999 }, 0, folder, "Draderex", type, false);
+
+			exporter.CloseCon();
+			Assert.Empty(Directory.GetFiles(folder));
 		}
 
 		[Fact]
@@ -62,13 +102,7 @@
 				INSERT INTO Link (ParentID, ChildID, ChildTableNameId) VALUES (1, 1, 2);");
 			var dba = new DBA(path);
 			dba.OpenDBConnection();
-			var files = new[] { "absolute.ldt", "absolute.ies", "relative.ldt" }.Select(name => new Structure.File
-			{
-				ID = -1,
-				NodeSubType = 3,
-				FileName = name,
-				BinaryContent = System.IO.File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name))
-			}).ToList();
+			var files = new[] { "absolute.ldt", "absolute.ies", "relative.ldt" }.Select(LoadPhotometry).ToList();
 			// The later GetFile calls use files[i].ID, so the test relies on SaveFile replacing
 			// the -1 with the stored ID.
 			files.ForEach(f => dba.SaveFile(f, false));
@@ -93,6 +127,34 @@
 			Assert.Equal(files[1].BinaryContent, dba.GetFile(files[1].ID, true, false).BinaryContent);
 			Assert.Equal(files[2].BinaryContent, dba.GetFile(files[2].ID, true, false).BinaryContent);
 			dba.CloseDBConnection();
+
+			// A second run reports the empty file again and leaves the corrected bytes as they are.
+			var secondErrors = new List<ErrorItem>();
+			new AbsPhotometryITableFixer(secondErrors).FixIssue(path);
+			Assert.Contains("empty.ldt", Assert.Single(secondErrors).Message);
+			dba.OpenDBConnection();
+			Assert.Equal(corrected.BinaryContent, dba.GetFile(files[0].ID, true, false).BinaryContent);
+			dba.CloseDBConnection();
+		}
+
+		[Fact]
+		public void ITableFixerReportsNothingAndChangesNothingWhenNoFileNeedsCorrection()
+		{
+			var path = TestDatabase.Create(@"INSERT INTO DatabaseInfo VALUES ('3.10.0.0');");
+			var dba = new DBA(path);
+			dba.OpenDBConnection();
+			var files = new[] { "absolute.ies", "relative.ldt" }.Select(LoadPhotometry).ToList();
+			files.ForEach(f => dba.SaveFile(f, false));
+			dba.CloseDBConnection();
+			var errors = new List<ErrorItem>();
+
+			new AbsPhotometryITableFixer(errors).FixIssue(path);
+
+			Assert.Empty(errors);
+			dba.OpenDBConnection();
+			foreach (var file in files)
+				Assert.Equal(file.BinaryContent, dba.GetFile(file.ID, true, false).BinaryContent);
+			dba.CloseDBConnection();
 		}
 	}
 }
